If the progress panel is hidden by anything other than its own finish or cancel, the running fill keeps going. Later it can close the panel and fire the completion of a different event that started after a re-show. Hiding mid-progress should interrupt the event cleanly.

When the panel is hidden, OnShow(false) only removes the three watchers. It leaves curTween alive and mProgress set. A DOTween tween is not tied to the panel being active, so it keeps running to its end. On the next show, the reset clears mInProgress and mProgress, and a new ProgressEvent then overwrites curTween. The old tween's OnComplete still fires on schedule. It calls OnComplete, which kills the new tween, closes the panel and runs the new event's Endcall early.

Take event A with Duration 3, hidden one second in, then event B with Duration 5 started half a second later. Today A's tween ends at the 3 second mark. That closes the panel and runs B.Endcall only 1.5 seconds into B, and A.CancelCall never runs. With the fix, hiding the panel kills A's tween and runs A.CancelCall once. B then fills for its full 5 seconds and gets its own Endcall.

I handle this in the hide branch rather than only in the show reset. Killing the leftover tween on re-show would stop B from being cut short, but it would still drop A without any callback. An event hidden mid-way counts as interrupted, so it should get CancelCall, just like a move or a scene change. I don't reuse OnCancel here because it calls CloseUI, and doing that from inside the hide handler risks closing re-entrantly. Instead the hide branch kills the tween, clears mInProgress and runs CancelCall, then drops mProgress so the callback runs at most once.

The new hide branch only acts while mInProgress is set, and that creates an ordering problem. OnComplete currently closes the panel before clearing mInProgress. The hide branch would then see a running event, fire CancelCall and null mProgress, and Endcall would be skipped. So OnComplete has to clear the flag before it closes the panel. The cancel path probably already clears the flag before closing, but I still have to check that. A test should show one event and hide the panel before its Duration passes, then check that CancelCall ran once and Endcall never did. A second case should let an event finish normally and check that Endcall runs once and CancelCall never does.

@@ -41,6 +41,22 @@
         }
         else
         {
+            // Hiding while a progress is still running interrupts that event: its tween is killed so
+            // its completion cannot fire against a later event, and its CancelCall runs once.
+            if (mInProgress)
+            {
+                if (curTween != null)
+                {
+                    curTween.Kill();
+                    curTween = null;
+                }
+                mInProgress = false;
+                if (mProgress != null)
+                {
+                    mProgress.CancelCall();
+                    mProgress = null;
+                }
+            }
             Singleton<NotifyManager>.Inst.UnRegister((IWatcher<ESceneStatus>)this);
             Singleton<NotifyManager>.Inst.UnRegister((IWatcher<EMainRoleAction>)this);
             Singleton<NotifyManager>.Inst.UnRegister((IWatcher<ProgressEvent>)this);
@@ -96,9 +112,10 @@
             curTween.Kill();
             curTween = null;
         }
+        // Cleared before closing, so hiding the panel does not treat the finished event as interrupted.
+        mInProgress = false;
         // Unlike cancel, completion closes the panel regardless of whether it is active.
         MonoSingleton<UGUIManager>.Inst.CloseUI(AllUIName.UI054, true);
-        mInProgress = false;
         if(mProgress!=null)
         {
             mProgress.Endcall();
